AppointmentModel can say whether an appointment clashes with another one, but not which one. A screen that gets a yes from the conflict check can only show a general warning, and the user has to search the diary to find what is in the way. We want the model to also hand back the clashing appointments themselves, for both the list-row and the full-entity form of an appointment, using the same rules and the same diary lookup as today's check. No clash should give an empty result, never null. The existing yes/no checks must keep their answers.

The conflict check in AppointmentModel comes in four overloads of hasConflict: one pair takes an Appointment, the other an AppointmentEntity, and each pair has a version that finds the rows to compare against and a version that is given them. All four return a bool. Inside the two loops the clashing row is in hand as checkAgainst[i] at the very moment the method executes return true, and that is where the information is thrown away. The need is therefore not a new rule, only a way to let the row out.

The simplest thing for a caller today would be to repeat the overlap comparison outside the model. That would put a further copy of the rule in a view, and it would also miss the diary lookup, which fills appointmentArray from the SQLite cache when nothing is loaded and the client talks directly to the server. I want the answer to come from the model, so that the list and the yes/no answer cannot drift apart.

I add getConflictingAppointments with the same four shapes as hasConflict, and I turn the two existing loops into its body. Where a loop returns true it now adds the row to a list, and where it ends with false it returns that list as an array. The two-argument hasConflict methods become a test of whether that array has any length. This way there is still one loop per kind of appointment, and the bool is derived from the list instead of being worked out beside it.

The alternative is to leave the loops alone and write new ones for the list. That touches less of the existing check, but it leaves four loops where a later change to the overlap rule has to be made four times. An out parameter on hasConflict is another option, but it would either break the present signatures or add overloads that are awkward to call. An array of Appointment also fits the class, whose conflict methods already take their rows as Appointment[].

The lookup needs the same care. The two one-argument methods each contain the block that calls GetAssociateDiary, and the list versions need it as well. I move it into one private method, getConflictCandidates, which takes the associate id, the start and the end. It keeps the IsDirectNetserver condition, the date part of the start as the lower bound, int.MaxValue as the limit, and the storing of the result in appointmentArray, so a list request made after a yes/no check reuses what the first call loaded. An entity with no associate is still looked up under id 0.

Take an appointment for associate 7 from 10:00 to 11:00, and three other ordinary rows for the same associate, each with its own id: 09:30 to 10:30, 10:45 to 12:00, and 11:00 to 12:00. Under the present lines hasConflict returns true on the first row and never looks at the others. Under the new lines getConflictingAppointments returns the first two rows, in the order they stand in the input. The third is left out because end > gstart compares 11:00 with 11:00 and fails. hasConflict sees a length of 2 and still returns true.

If the array holds only the 11:00 to 12:00 row, the present loop runs to its end and returns false. The new loop adds nothing, the array has length 0, and hasConflict again returns false. Appointments that merely touch therefore stay free of conflict in both answers, which is worth keeping in mind for back-to-back meetings.

The early exits need a decision. Both two-argument methods return false when checkAgainst is null, and the entity version also does so when Associate is null. In the list version I return an empty array in those cases instead of null, so a caller can loop over the result or read its length without a check. For the bool this comes out as false, as before. The comment about an entity without an associate stays correct, since an empty result reports no conflict either.

There is one cost. Today hasConflict stops at the first hit; afterwards it walks the whole array and builds a small list. The work per row is a few comparisons, and a check that finds no conflict already goes through every row today. I accept that in exchange for a single loop per kind. Should it ever matter for very long diaries, the yes/no path can be given a lazy enumeration later without touching its callers.

The one-argument methods now read the start and end dates before they know whether a lookup is needed, because those values are passed to the shared method. For an actual appointment that is only two property reads. The rows handed back are the same Appointment objects that the model holds, not copies, so a view should treat them as something to show and not something to alter.

DiaryModel derives from AppointmentModel, so I keep every hasConflict signature public and virtual, and the one-argument versions still go through the two-argument ones. The new methods are virtual as well. If a subclass overrides the two-argument hasConflict with a rule of its own, its list would not follow that rule by itself; that probably does not happen, but it should be checked. The only new import is System.Collections.Generic, for the list.

A test should pin down the three-row example for both kinds of appointment: two rows returned, in input order, and true from hasConflict. It should also cover the touching interval, a row of another associate, a null array, and an entity with no associate, each giving an empty array and false. For the one-argument versions, it should set AppointmentArray first and check that the answer is taken from those rows. Finally, comparing hasConflict with the length of the list for every case guards the link between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Services;
 using syronex.pocket.common.services;
@@ -890,7 +891,14 @@
 		/// <param name="appointment">Appointment.</param>
 		public virtual bool hasConflict(Appointment appointment)
 		{
-			Appointment[] checkAgainst;
+			return hasConflict(appointment, getConflictCandidates(appointment.AssociateId, appointment.StartDate, appointment.EndDate));
+		}
+
+		/// <summary>
+		/// Gets the appointments that conflicts are checked against, or null if there are none.
+		/// </summary>
+		private Appointment[] getConflictCandidates(int associateId, DateTime start, DateTime end)
+		{
 			// When no diary page is loaded and the client talks to the server directly, the
 			// associate's diary is read from the SQLite cache from midnight of the start day to
 			// the end date, with no item limit, and kept in appointmentArray so later checks reuse
@@ -898,17 +906,32 @@
 			if (appointmentArray == null && ClientHelper.Instance.IsDirectNetserver)
 			{
 				var offlineTime = DateTime.MinValue;
-				appointmentArray = SQLiteCache.Instance.AppointmentProvider.GetAssociateDiary(appointment.AssociateId, appointment.StartDate.Date, appointment.EndDate, int.MaxValue, 0, out offlineTime);
-			}
-
-			checkAgainst = appointmentArray != null ? appointmentArray.Appointments : null;
-			return hasConflict(appointment, checkAgainst);
+				appointmentArray = SQLiteCache.Instance.AppointmentProvider.GetAssociateDiary(associateId, start.Date, end, int.MaxValue, 0, out offlineTime);
+			}
+
+			return appointmentArray != null ? appointmentArray.Appointments : null;
 		}
 
 		public virtual bool hasConflict(Appointment appointment, Appointment[] checkAgainst)
 		{
+			return getConflictingAppointments(appointment, checkAgainst).Length != 0;
+		}
+
+		/// <summary>
+		/// Gets the appointments that the specified appointment conflicts with.
+		/// </summary>
+		/// <returns>The conflicting appointments, empty if there are none.</returns>
+		/// <param name="appointment">Appointment.</param>
+		public virtual Appointment[] getConflictingAppointments(Appointment appointment)
+		{
+			return getConflictingAppointments(appointment, getConflictCandidates(appointment.AssociateId, appointment.StartDate, appointment.EndDate));
+		}
+
+		public virtual Appointment[] getConflictingAppointments(Appointment appointment, Appointment[] checkAgainst)
+		{
+			var conflicts = new List<Appointment>();
 			if (checkAgainst == null)
-				return false;
+				return conflicts.ToArray();
 			
 			DateTime start = appointment.StartDate;
 			DateTime end = appointment.EndDate;
@@ -931,11 +954,11 @@
 						start < gend && 
 						end > gstart
 					) {
-						return true;
+						conflicts.Add(checkAgainst[i]);
 					}
 				}
 			}
-			return false;
+			return conflicts.ToArray();
 		}
 
 
@@ -946,27 +969,36 @@
 		/// <param name="appointment">Appointment.</param>
 		public virtual bool hasConflict(AppointmentEntity appointment)
 		{
-			Appointment[] checkAgainst;
 			// Same lookup as the Appointment overload; an entity without an associate is looked up
 			// under associate id 0.
-			if (appointmentArray == null && ClientHelper.Instance.IsDirectNetserver)
-			{
-				var offlineTime = DateTime.MinValue;
-				appointmentArray = SQLiteCache.Instance.AppointmentProvider.GetAssociateDiary(appointment.Associate != null ? appointment.Associate.AssociateId : 0, appointment.StartDate.Date, appointment.EndDate, int.MaxValue, 0, out offlineTime);
-			}
-			checkAgainst = appointmentArray != null ? appointmentArray.Appointments : null;
-			return hasConflict(appointment, checkAgainst);
+			return hasConflict(appointment, getConflictCandidates(appointment.Associate != null ? appointment.Associate.AssociateId : 0, appointment.StartDate, appointment.EndDate));
 		}
 
 		public virtual bool hasConflict(AppointmentEntity appointment, Appointment[] checkAgainst)
 		{
+			return getConflictingAppointments(appointment, checkAgainst).Length != 0;
+		}
+
+		/// <summary>
+		/// Gets the appointments that the specified appointment entity conflicts with.
+		/// </summary>
+		/// <returns>The conflicting appointments, empty if there are none.</returns>
+		/// <param name="appointment">Appointment.</param>
+		public virtual Appointment[] getConflictingAppointments(AppointmentEntity appointment)
+		{
+			return getConflictingAppointments(appointment, getConflictCandidates(appointment.Associate != null ? appointment.Associate.AssociateId : 0, appointment.StartDate, appointment.EndDate));
+		}
+
+		public virtual Appointment[] getConflictingAppointments(AppointmentEntity appointment, Appointment[] checkAgainst)
+		{
+			var conflicts = new List<Appointment>();
 			DateTime start = appointment.StartDate;
 			DateTime end = appointment.EndDate;
 
 			// Without an associate there is no owner to compare against, so no conflict is
 			// reported.
 			if (checkAgainst == null || appointment.Associate == null)
-				return false;
+				return conflicts.ToArray();
 
 			for (int i = 0; i < checkAgainst.Length; i++)
 			{
@@ -984,11 +1016,11 @@
 						end > gstart
 					)
 					{
-						return true;
+						conflicts.Add(checkAgainst[i]);
 					}
 				}
 			}
-			return false;
+			return conflicts.ToArray();
 		}
 
 		public void fetchTaskListItem(int taskListItemId)
